Pausing the pizza template does nothing today. While it is paused, the pepperoni animators that are already running keep animating. The pending start delays also keep counting, so new pepperoni pop in during the pause and the sequence is out of step when playback resumes. Pause should freeze the whole pepperoni sequence. That means both the running animations and the countdowns for the ones not yet started. Resume should continue from where it stopped. Stop, a fresh Play and Dispose must never leave the animators frozen.

Pause and Resume are empty overrides. The template's only time-driven behaviour is the pepperoni sequence, so that is where the gap shows. Play starts one DelayAndPlay coroutine per animator. Each coroutine adds Time.deltaTime to a local count every frame until it reaches its delay, then sets the animator's enabled flag to true. Once enabled, an Animator advances on its own every frame. Nothing in the template stops either part.

Take one group with draws of 3.0 and 4.0. Its animators get delays of 3.0 and 7.0. Suppose Pause arrives 2.0 seconds after Play and Resume comes 10 seconds later. Today the first pepperoni enables at 3.0 and the second at 7.0, both in the middle of the pause, and both keep animating until Resume. The viewer returns to a finished sequence. What I want is for the first to enable at 13.0 seconds of wall time and the second at 17.0, the same 3.0 and 7.0 seconds of unpaused time. An animator that was mid-animation at the pause should hold its frame.

One possible shortcut is Time.timeScale. The delay loop already follows Time.deltaTime, so setting the global scale to zero would freeze both the countdowns and the animators. But a template should not take over a global setting. Other systems probably rely on it, and the video rendering must keep running while the effect is paused. Update checks the camera texture against the video renderer every frame and reassigns it when it is missing or differs, which suggests the live image is expected to continue. So I keep the pause local to this template.

Another option is to stop the pending coroutines on Pause and start them again on Resume with the remaining time. That needs each coroutine's remaining count stored somewhere outside it. The count is a local inside DelayAndPlay. Making the loop respect a template-wide paused flag is much simpler. I add a private bool, m_paused. DelayAndPlay keeps yielding every frame but only adds Time.deltaTime when the flag is clear. The coroutine handles in animRoutines stay valid, so Stop can still cancel them.

For animators that are already running, I freeze them by setting Animator.speed to zero, not by toggling enabled. The enabled flag already carries meaning here. Disabled means "not started yet", and DelayAndPlay is what turns it on. Flipping it on Pause would mix up the two states, and Resume could not tell which animators to turn back on. Speed is independent of that. A disabled animator at speed zero stays disabled, and an enabled one holds its current pose.

I do not want to assume every animator runs at speed 1. Someone may have tuned a pepperoni's speed in the inspector. So the freeze helper records each animator's speed in a Dictionary<Animator, float> before zeroing it, and the release helper writes those values back. System.Collections.Generic is already imported because of List, so no new using line is needed.

The freeze covers every animator in every group, started or not. That handles a subtle case. A coroutine can finish its loop on the frame Pause arrives if its count had already reached the delay before the pause. It then enables its animator while m_paused is true. Because that animator's speed was already set to zero, it appears on its first frame and waits, which is the correct frozen look. Without freezing unstarted animators too, that one would start animating during the pause.

Both helpers guard against repetition. FreezePepperoni returns early if m_paused is already set. Otherwise a second Pause would record the zero speeds as the "original" values, and Resume would restore zero, leaving everything frozen for good. ReleasePepperoni returns early when not paused, so Resume without Pause does nothing. Neither helper touches anything else. Pause and Resume just call them, so the public overrides stay thin and the same release path can be used elsewhere.

Other lifecycle calls have to end a pause as well. In Stop, the loop reactivates each animator's object, samples it at time zero, rebinds it and disables it. Animator.speed is a component property, and Rebind probably does not reset it. A Stop while paused would therefore leave every pepperoni at speed zero, and the next Play would enable animators that never move. So Stop calls ReleasePepperoni first. This also clears m_paused, which any coroutine still alive until the StopCoroutine loop would otherwise keep honouring.

Play also calls ReleasePepperoni at its start. If Pause somehow came before Play, or Play is called while paused without a Stop in between, the new coroutines would otherwise never count and nothing would ever appear. Dispose calls it before CommonDispose for the same reason. The speed values live on the Animator components, which outlast this template's active period, and a disposed template should not leave frozen animators behind.

In ReleasePepperoni I check each dictionary key against null before writing its speed back. Dispose rebuilds m_effect because some objects may have been destroyed by then. An animator stored at Pause could likewise be gone by the time Dispose or Stop releases it, and Unity's overloaded equality treats a destroyed object as null. The freeze side reads straight from pepperoniGroups, which Init and Stop already iterate without such a check, so I follow their lead there.

What a caller notices is limited to Pause and Resume, which now have an effect. Init, the random delays and their accumulation within a group, the group restart at zero, Stop's rewind and the face material update in Update all behave as before. Stop adds the speed restore, and Play and Dispose only undo a pause if one is active. When no pause ever happens, m_paused stays false, DelayAndPlay adds Time.deltaTime on every frame exactly as now, and no speed is ever changed. The comment on the delay loop and the header comment describing the class need updating to mention the pause, since both would otherwise read as complete descriptions that no longer are.

A test should cover the example above. It should check that animators whose delays fall inside a pause stay disabled until Resume plus their remaining time. It should check that an animator already enabled at Pause reports speed zero during the pause and gets its previous speed back afterwards, including a non-default speed such as 0.5. It should check that Pause twice followed by Resume once leaves speeds unchanged from the start, and that Stop during a pause leaves every animator disabled at its original speed, so a following Play runs the full sequence.

One limitation remains. A coroutine frozen by the flag keeps yielding once per frame while paused, which costs a trivial check per pending pepperoni. I think that is acceptable next to the complexity of tracking remaining delays outside the coroutines.

@@ -4,8 +4,10 @@
  * scale offset, rebinds and disables every pepperoni Animator, and activates the effect objects.
  * Play schedules a coroutine for each animator that enables it after a random delay, accumulated
  * within its group. Stop cancels those coroutines and returns each animator to its first frame,
- * disabled. Update keeps the face material's camera texture pointed at the video renderer's
- * current _MainTex.
+ * disabled. Pause freezes the sequence: pending delays stop counting and every pepperoni Animator
+ * is held at speed zero. Resume restores each animator's previous speed and lets the delays run
+ * on; Play, Stop and Dispose also end any pause so no animator is left frozen. Update keeps the
+ * face material's camera texture pointed at the video renderer's current _MainTex.
  */
 using System;
 using System.Collections;
@@ -40,6 +42,16 @@
 	/// </summary>
 	List<Coroutine> animRoutines = new List<Coroutine>();
 
+	/// <summary>
+	/// True between Pause and Resume. While set, DelayAndPlay stops accumulating its delay.
+	/// </summary>
+	private bool m_paused;
+
+	/// <summary>
+	/// Speed of each pepperoni Animator before Pause set it to zero, restored on release.
+	/// </summary>
+	private Dictionary<Animator, float> m_pausedSpeeds = new Dictionary<Animator, float>();
+
 	public override void Init( Camera videoCamera , Camera objectsCamera , Renderer videoRenderer , Tracker tracker )
 	{
 		CommonInit( videoCamera , objectsCamera , videoRenderer );
@@ -125,6 +137,9 @@
 
 	public override void Play()
 	{
+		// A fresh Play never starts frozen, otherwise the new delays would not count down.
+		ReleasePepperoni();
+
 		for( int i = 0; i < pepperoniGroups.Count; i++ )
 		{
 			// Delays accumulate within a group and restart at zero for the next group, so each
@@ -144,10 +159,14 @@
 	{
 		float count = 0f;
 
-		// Sums frame time rather than waiting a fixed period, so the delay follows Time.deltaTime.
+		// Sums frame time rather than waiting a fixed period, so the delay follows Time.deltaTime
+		// and holds still while the template is paused.
 		while( count < delay )
 		{
-			count += Time.deltaTime;
+			if( !m_paused )
+			{
+				count += Time.deltaTime;
+			}
 			yield return null;
 		}
 
@@ -156,6 +175,9 @@
 
 	public override void Stop()
 	{
+		// Restores animator speeds first, so a Stop during a pause does not leave them at zero.
+		ReleasePepperoni();
+
 		for( int i = 0; i < pepperoniGroups.Count; i++ )
 		{
 			foreach( Animator anim in pepperoniGroups[i].animators )
@@ -179,12 +201,46 @@
 
 	public override void Pause()
 	{
-		
+		FreezePepperoni();
 	}
 
 	public override void Resume()
 	{
-		
+		ReleasePepperoni();
+	}
+
+	void FreezePepperoni()
+	{
+		if( m_paused ) return;
+
+		m_paused = true;
+		m_pausedSpeeds.Clear();
+
+		// Freezes started and not yet started animators alike, so one enabled during the pause
+		// waits on its first frame.
+		foreach( PepperoniAnimatorGroup group in pepperoniGroups )
+		{
+			foreach( Animator anim in group.animators )
+			{
+				m_pausedSpeeds[anim] = anim.speed;
+				anim.speed = 0f;
+			}
+		}
+	}
+
+	void ReleasePepperoni()
+	{
+		if( !m_paused ) return;
+
+		m_paused = false;
+
+		foreach( KeyValuePair<Animator, float> pair in m_pausedSpeeds )
+		{
+			if( pair.Key == null ) continue;
+			pair.Key.speed = pair.Value;
+		}
+
+		m_pausedSpeeds.Clear();
 	}
 
 	public override void Preview()
@@ -209,6 +265,8 @@
 			m_tracker.fillEyesAndMouth = false;
 		}
 
+		ReleasePepperoni();
+
 		CommonDispose();
 	}
 
